The wizard window can only be driven with the mouse. Enter does not move to the next page, Escape does not cancel, and there is no key for going back. Users who fill a page from the keyboard must reach for the mouse on every step. The keys should press the navigation buttons exactly as a click would, and only when the page shows and enables that button. They must not interfere with a control that needs Enter or Escape itself. Hosts that do not want this need a way to turn it off.

Today the host wires its navigation in the constructor, and only through mouse events. `buttonBack.Click` calls `WizardModel.MovePagePrev()`, `buttonNext.Click` calls `WizardModel.MovePageNext(this)`, `buttonCancel.Click` calls `Close()`, and the special button runs the page's action. Nothing in the class reacts to keys. The designer probably sets neither `AcceptButton` nor `CancelButton`, since Cancel is wired to `Close()` by hand and Finish goes through `WizardModel_WizardCompleted`. So a user who tabs through a page and presses Enter gets nothing, or whatever the focused control does with it. Escape does not close the window.

What I want is a mapping from keys to the existing buttons, not to the model. Enter presses Next, Escape presses Cancel, Alt+Left presses Back and Alt+Right presses Next. Pressing the button rather than calling `MovePageNext` directly matters. The page decides what its buttons look like through `UpdateUI`: `buttonNext.Visible` and `Enabled` come from `ButtonNextVisible` and `ButtonNextEnabled`, and Back and Cancel have their own visibility. A page that disables Next until its input is valid must not be skippable with Enter. A page that hides Cancel must not be closable with Escape. Going through `PerformClick` also keeps one code path. Escape ends in `Close()`, so `WindowHost_FormClosing` still asks `WizardModel.CanCancel(this)` and stops the model, as a click does.

The code itself suggests one alternative: assigning `AcceptButton = buttonNext` and `CancelButton = buttonCancel`. It covers Enter and Escape cheaply, but it has problems. It gives no Back key. It cannot be switched off cleanly per host. It also does not let me decline Enter when a multiline text box or an open combo drop-down on the page needs it. A form's `CancelButton` also ties into the dialog result, and that logic already lives in `FormClosing`. So I override `ProcessCmdKey`. It sees command keys before the focused control does, and it lets me decide key by key whether to consume the key or pass it on to `base.ProcessCmdKey`.

The override only acts when the new `KeyboardNavigation` property is on and `WizardModel.CurrentPage` is not null. Before `Start()` runs on `Shown` there is no page, and the buttons may still carry their designer state. I match `keyData` exactly. Ctrl+Enter or Shift+Escape keep falling through to the base, unchanged. When the target button cannot be pressed, the method also returns the base result, so the key is not swallowed for nothing.

Pressing a button goes through a small helper. It checks `Visible` and `Enabled` on the button, calls `PerformClick`, and reports whether it did. Both properties already take the parents into account, so a hidden or disabled navigation panel counts as not pressable. This matters during a long load. `waitingSplash.SetDisabledControls` lists `panelBody`, `buttonBack`, `buttonNext` and `buttonSpecial`. While the splash is active, those are presumably disabled, so Enter and the Alt keys do nothing, just as the mouse can do nothing. `buttonCancel` is not in that list, so Escape during a long load behaves like clicking Cancel. That is consistent: the model's `CanCancel` gets its say.

The delicate part is not stealing Enter and Escape from the page's own controls. I find the control that really has focus by walking `ActiveControl` down through nested `ContainerControl`s. Page contents are probably user controls, which are container controls, so the form's `ActiveControl` may be the page itself and not the text box inside it. From that control I decide whether it takes the key itself.

For Enter, I pass the key on in three cases. The first is a focused `IButtonControl`: the base form handling clicks the focused button on Enter. So with Back or Cancel focused, Enter presses that button and not Next, which is what a user expects. The second is a `TextBox` that is `Multiline` and `AcceptsReturn`. The third is a `RichTextBox` that is multiline and not read-only. For Enter and Escape alike, I pass the key on when a `ComboBox` has its list dropped down, since the key then closes the list. A single-line text box gets no exception, because Enter in it means nothing today.

Alt+Left and Alt+Right do not go through that check. Text controls do not use Alt with the arrow keys for editing, and these keys exist precisely so the user can move between pages from inside a field.

For the option, a plain auto-property set to true in the constructor is enough, next to `DialogMode`. Hosts set `ColorSchema` and `DialogMode` after construction, and they can turn this off the same way. No existing host sets it, so every wizard gets keyboard navigation by default. That is the point of the feature, and it changes nothing for mouse users. I also extend the class summary so the documented navigation mentions the keys, and the property gets its own summary listing the keys and the rule that a key follows its button.

Two examples. Take a page with `ButtonNextVisible` true and `ButtonNextEnabled` true, with focus in a single-line text box. Today, Enter is handled by the text box and ignored. With the change, `ProcessCmdKey` sees `Keys.Enter`, the focused control does not take it, `buttonNext` is pressable, and `PerformClick` raises Click, which calls `MovePageNext(this)`. The method returns true. Now take the same page with Next disabled until input is valid. Today nothing happens. With the change nothing happens either: the helper returns false, and the key goes to the base as before.

A second example is the final page, where the navigation might show Cancel hidden and Next reading Finish. Escape finds `buttonCancel.Visible` false, presses nothing and falls through, so the window stays open. Enter presses Finish, and the model presumably raises `WizardCompleted`, which sets `DialogResult` to OK in dialog mode and closes.

Threading needs no care. `ProcessCmdKey` runs on the window's own thread, and the buttons' handlers already run there when clicked. Page changes from worker threads still arrive through `ThreadGuiWorker.Invoke` in `WizardModel_PageChanged` and `UpdateNavigations`. By the time a key arrives, the buttons reflect the current page.

Tests should pin down several things. Enter clicks Next when it is enabled and does nothing when it is disabled or hidden. Escape on a page without a visible Cancel leaves the form open. Escape on a normal page goes through `CanCancel`. Enter in a multiline text box that accepts returns inserts a new line and does not move the page. Enter with Back focused moves back. With `KeyboardNavigation` set to false, all four keys reach the base handling untouched. The existing dashboard test finds the window through `Application.OpenForms`, so a test can send keys to that same instance.

@@ -10,6 +10,8 @@
     /// The window every wizard runs in: the header shows the current page's title and
     /// description, the body its content, the navigation Back, Next and Cancel as the page asks.
     /// Pages are filled and the first one shown when the window is shown.
+    /// Unless <see cref="KeyboardNavigation"/> is turned off, Enter, Escape, Alt+Left and
+    /// Alt+Right press Next, Cancel, Back and Next as a click would.
     /// </summary>
     internal partial class WindowHost : Form, IWizardInformer
     {
@@ -25,6 +27,14 @@
         /// </summary>
         public bool DialogMode { get; set; }
 
+        /// <summary>
+        /// When set (the default), the keyboard drives the navigation as the buttons do: Enter
+        /// presses Next, Escape presses Cancel, Alt+Left presses Back and Alt+Right presses Next.
+        /// A key does nothing when its button is hidden or disabled on the current page, and Enter
+        /// and Escape are left to the focused control when it uses them itself.
+        /// </summary>
+        public bool KeyboardNavigation { get; set; }
+
         public WizardColorSchema ColorSchema
         {
             get { return _ColorSchema; }
@@ -41,6 +51,7 @@
 
             WizardModel = model;
             DialogMode = true;
+            KeyboardNavigation = true;
             ApplyColorSchema();
 
             waitingSplash.SetDisabledControls(new Control[] { panelBody, buttonBack, buttonNext, buttonSpecial });
@@ -174,6 +185,94 @@
                 special.Action();
         }
 
+        /// <summary>
+        /// Turns the navigation keys into presses of the matching buttons. A key whose button
+        /// cannot be pressed, or that the focused control takes itself, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (KeyboardNavigation && WizardModel.CurrentPage != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (!FocusedControlTakesKey(Keys.Enter) && TryPress(buttonNext))
+                            return true;
+                        break;
+                    case Keys.Escape:
+                        if (!FocusedControlTakesKey(Keys.Escape) && TryPress(buttonCancel))
+                            return true;
+                        break;
+                    case Keys.Alt | Keys.Left:
+                        if (TryPress(buttonBack))
+                            return true;
+                        break;
+                    case Keys.Alt | Keys.Right:
+                        if (TryPress(buttonNext))
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Presses the button as a click would, but only when the current page shows and enables it
+        /// (while the progress splash is up the navigation is disabled, so nothing happens).
+        /// </summary>
+        bool TryPress(Button button)
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the focused control uses the key itself: a focused button takes Enter (the form
+        /// clicks it), a multiline text accepting returns takes Enter, an open drop-down takes
+        /// Enter and Escape.
+        /// </summary>
+        bool FocusedControlTakesKey(Keys key)
+        {
+            Control focused = FindFocusedControl();
+            if (focused == null)
+                return false;
+
+            var combo = focused as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return true;
+
+            if (key == Keys.Enter)
+            {
+                if (focused is IButtonControl)
+                    return true;
+                var textBox = focused as TextBox;
+                if (textBox != null && textBox.Multiline && textBox.AcceptsReturn)
+                    return true;
+                var richText = focused as RichTextBox;
+                if (richText != null && richText.Multiline && !richText.ReadOnly)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The control that really has the focus, looking inside the page contents, which are
+        /// containers of their own.
+        /// </summary>
+        Control FindFocusedControl()
+        {
+            Control control = ActiveControl;
+            var container = control as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+            return control;
+        }
+
         private void UpdateUI()
         {
             var page = WizardModel.CurrentPage;
